A device carries its hidden periods only as raw start and end times, so every screen that has to respect them must work out for itself whether the device is hidden at a given moment. Let callers ask the device directly, so the answer is consistent everywhere.

HiddenPeriods on DeviceModel is a plain list, and HiddenPeriod holds nothing but StartTime and EndTime. Neither says what the bounds mean, so each consumer has to decide whether the end itself still counts, and has to remember that the list can be null when the JSON has no hiddenPeriods key. Two screens can easily answer differently for the same device at the same instant.

I put the question in two small methods. The period decides whether it covers a time, because the meaning of its bounds belongs with them. The device decides whether any of its periods does. A computed property based on the current clock would be shorter, but Newtonsoft would write it into the JSON unless it were excluded, and it would be useless for checking a moment in a recording. Methods leave the JSON shape alone and let the caller supply the time. List's own Exists is enough, so no new import is needed.

I include the start and exclude the end, so back-to-back periods meet without both claiming the shared instant. With one period from 09:00 to 10:00 on a given day, callers today get only those two values. Afterwards, asking about 09:30 or 09:00 that day gives true, and asking about 10:00 gives false. A device with a null or empty list is never hidden.

Both bounds are non-nullable, so a missing one is DateTime.MinValue. A missing start therefore reaches back without limit, while a missing end makes the period cover nothing; I would rather document that than guess at an open end. DateTime comparison ignores Kind, so the caller must pass a time on the same clock as the periods. I also read the periods as absolute dates, not daily repeats, which still has to be checked against the server. Tests should pin both boundaries, each missing bound, the null list, and a match in the second of two periods.

@@ -135,6 +135,15 @@
         [JsonProperty("hiddenPeriods")]
         public List<HiddenPeriod> HiddenPeriods { get; set; }
 
+        /// <summary>
+        /// Tells whether any hidden period covers the given time. A device without periods is never
+        /// hidden. The time must be on the same clock as the periods, since Kind is not converted.
+        /// </summary>
+        public bool IsHiddenAt(DateTime time)
+        {
+            return HiddenPeriods != null && HiddenPeriods.Exists(period => period.Contains(time));
+        }
+
         [JsonProperty("deviceMark")]
         public DeviceMarkModel DeviceMark { get; set; }
 
@@ -165,6 +174,15 @@
 
         [JsonProperty("endTime")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// The start is included and the end is not, so adjacent periods do not overlap. A period
+        /// whose end is missing, and so is DateTime.MinValue, covers nothing.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
     }
 
     public class VoiceChannel
